When local storage fills up while a silhouette icon pack is being saved, the app-wide storage error is set but the boot download carries on. The remaining requests stay active, later packs are still written, and the same error can be raised again for each one. A storage failure should end the run at once: no further packs stored or counted, and the error raised once for that run. As today, the caller's completion callback is not invoked in that case. A finished run should also be fully closed before it reports, so that the callback can safely start another.

The run has no single point at which it is over. The loop that starts requests treats a null `m_didEnd` as the sign that the run has ended, and `EndProc` uses the same test to report only once. The storage failure path does not follow that convention. When saving a pack throws an exact `IOException`, the handler sets `LackOfLocalStorage` and returns, leaving `m_didEnd` set and every other request under `NET_TAG` alive.

Take three packs, A, B and C, all requested. A is saved, then B throws because the storage is full. Under the present lines B's handler sets the error and returns, and nothing tells C that the run has failed. If C is smaller than B it may still fit, so it is written and recorded in a run that is already lost. If it does not fit, it throws too and `SetError` is called a second time. The existing comment says that B neither lowers the count nor calls `EndProc`, so the run can never complete normally.

With the new lines, B's handler first clears `m_didEnd` and stops the tagged requests, then sets the error. If C's answer is delivered anyway, its callback sees a null `m_didEnd` and returns before it looks at the result. C is not written, progress does not move because of it, and the error has been set once.

The guard at the top of the callback is needed as well as the stop call. I do not know from this code whether `StopForTag` also suppresses an answer that is already complete and waiting, or whether it delivers an error to the callbacks it cancels; that still has to be checked. Clearing `m_didEnd` before calling it makes both cases harmless. It also has to come before the `con.IsError` test, since a late error must not stop requests that no longer belong to its run.

I could send the storage case through `EndProc( false )`, as the other exceptions go. I decide against it for two reasons. It would invoke the completion callback with a failure, whereas today storage trouble is signalled only through the app-wide error, and the boot sequence probably relies on that distinction. It would also write the record DB to storage that has just proved full, which could put a good record file at risk. So I want a small step that closes the run without saving or reporting, shared by the storage handler and the failing side of `EndProc`.

The cost is that packs saved earlier in the same run are not recorded on disk by that path, which is also the case now. They are probably fetched again later. I leave the in-memory records alone, because clearing them would discard knowledge of packs that really were stored.

`EndProc` has a related ordering fault. It invokes `m_didEnd` and only then sets it to null. Suppose the callback reacts to a failure by calling `BootLoad` straight away: the new run stores its own callback in `m_didEnd`, control returns to the old `EndProc`, and the next line wipes it. The new run's eventual `EndProc` then stops at its null check, so it neither saves its records nor reports. If I take the callback into a local and clear the field first, the second callback survives. The boot code wraps `BootLoad` as a coroutine step, so it probably does not restart it synchronously today, but the class should not depend on that.

Closing early also settles the case where saving the record DB itself throws an exact `IOException`. At present that path returns with `m_didEnd` still set, so the run looks open although nothing will finish it. In the new form the field is already null by then, while the error is still set and the callback still is not called. Any other exception from the save continues to turn the result into a failure, and the value passed to the callback is still the inverse of `bSuccess`.

The network error branch stops the tag and then calls `EndProc( false )`, which stops it again. Since the failing side of `EndProc` now closes the run before stopping requests, the separate call should go; otherwise cancellation would begin while the run still looks open. Several comments change too: the loop's remark that a null field means `EndProc` has finished, and the notes in both storage handlers about what is left undone.

A test should start three packs, let the second save throw an `IOException`, and then deliver the third answer. It should pin one storage error, no write for the third pack, and no completion callback. A second test should call `BootLoad` from inside the failure callback and check that the second run reports. What this does not cover is an old answer arriving after a new run has begun, because the null check cannot tell the two runs apart. That relies on `StopForTag` doing its job, and I accept it rather than number the runs.

@@ -181,8 +181,8 @@
 	private void DownloadPackData( DownloadingProgessData progressData ) {
 		m_downloadCount = 0;
 		foreach( SilhouetteIconPackInfo info in m_infoList.Items ) {
-			// A null m_didEnd means EndProc has already finished this run, so the loop stops
-			// starting requests.
+			// A null m_didEnd means this run is already over, through EndProc or through
+			// StopRun on a storage error, so the loop stops starting requests.
 			if( m_didEnd == null ) {
 				return;
 			}
@@ -212,9 +212,14 @@
 			baseURL + info.ID.ToString() + ".dat",
 			MCDownloadDataType.Data.ToString(),
 			(MCNetConnection con) => {
+			// An answer that arrives after the run is over is dropped: it must not be stored,
+			// counted or raise another error.
+			if( m_didEnd == null ) {
+				return;
+			}
 			if( con.IsError ) {
-				// A network error cancels all requests with this tag and ends the run as failed.
-				MCNetManager.StopForTag(NET_TAG);
+				// A network error ends the run as failed; EndProc cancels all requests with this
+				// tag.
 				EndProc( false );
 				return;
 			}
@@ -226,9 +231,11 @@
 				m_dataInfoDB.Add(data);
 			}
 			catch( System.Exception e ) {
-				// An exact IOException sets the storage error and returns; m_downloadCount is not
-				// lowered and EndProc is not called here.
+				// An exact IOException stops the whole run and sets the storage error. EndProc is
+				// not called: the record DB is not written to the full storage and the caller is
+				// not notified.
 				if( e.GetType() == typeof( System.IO.IOException ) ) {
+					StopRun();
 					ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
 				}
 				else {
@@ -256,23 +263,38 @@
 	// 終了の処理
 	private System.Action<bool> m_didEnd;
 	/// <summary>
-	/// Saves the record DB, clears it from memory and reports once; nulling m_didEnd makes later
-	/// calls return here without effect.
+	/// Closes the run without saving or reporting and cancels its remaining requests. m_didEnd is
+	/// nulled first, so a callback delivered while the requests are being stopped is ignored.
+	/// </summary>
+	private void StopRun() {
+		m_didEnd = null;
+		MCNetManager.StopForTag(NET_TAG);
+	}
+	
+	/// <summary>
+	/// Closes the run, saves the record DB, clears it from memory and reports once; m_didEnd is
+	/// nulled at the start, which makes later calls return here without effect.
 	/// </summary>
 	private void EndProc( bool bSuccess ) {
 		if( m_didEnd == null )	{
 			return;
 		}
-		if( !bSuccess ) {
-			MCNetManager.StopForTag(NET_TAG);
+		// The callback is kept in a local, so that it can start a new run whose own m_didEnd is
+		// left untouched here.
+		var didEnd = m_didEnd;
+		if( bSuccess ) {
+			m_didEnd = null;
+		}
+		else {
+			StopRun();
 		}
 		
 		try {
 			m_dataInfoDB.WriteTo();
 		}
 		catch( System.Exception e ) {
-			// On an exact IOException the storage error is set and m_didEnd is neither called nor
-			// cleared; any other exception marks the run failed.
+			// On an exact IOException the storage error is set and the callback is not called,
+			// though the run is already closed; any other exception marks the run failed.
 			if( e.GetType() == typeof( System.IO.IOException ) ) {
 				ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
 				return;
@@ -284,8 +306,7 @@
 		
 		m_dataInfoDB.Clear();
 		// The callback receives true on failure, the inverse of bSuccess.
-		m_didEnd.Invoke( !bSuccess );
-		m_didEnd = null;
+		didEnd.Invoke( !bSuccess );
 	}
 	
 }
